The ball-skin page does not always show what the save data says. Changing the language renames the balls but leaves each owned skin's "in use" or "select" label in the previous language. A locked slot is only partly drawn: its price and diamond are set, but the price label is never made visible and the select label is never hidden. How it looks depends on what the slot showed before. Skin clicks also draw slot states on their own, alongside the full redraw. Every slot should be drawn completely from ownership and the current skin, in the active language.

Today InitShopHoodle draws the current skin first, outside the loop: price label hidden, status label shown with the "inuse" text, used sprite, diamond hidden. It then walks every index up to DBBallPerfabs.Count. An owned skin that is not current gets the "select" look. An unowned skin has only three things set: the diamond is shown, the price text becomes "800" and the sprite becomes the default one. That branch never sets the visibility of hoodleText or usedText. So a locked slot relies on whatever those two labels showed before, probably the prefab's starting state. That is the first weakness: one of the three states is not fully drawn.

The second weakness is in ChangeLanguage. It rewrites hoodleNameText from currentLanguageDic, but the "inuse" and "select" strings on the skin slots also come from currentLanguageDic, and only InitShopHoodle and UpdateHoodle write them. After a language switch those labels stay in the old language. They probably stay that way until InitShopHoodle runs again, which happens at least on the next skin click.

Example: the player owns skins 0, 3 and 5, uses 3, and switches language. The names update. Slot 3 still reads "in use" and slots 0 and 5 still read "select", all in the old language.

The third weakness is in UpdateHoodle. It draws slot states itself and then calls InitShopHoodle anyway. The purchase branch hides the price label, shows "select", swaps the sprite and hides the diamond. It also moves the price label's anchoredPosition 30 units to the left and never moves it back. The select branch writes the label for lastIndex and the label and sprite for index, setting hoodleImage[index] twice, and the redraw right after it overwrites all of that. So there are two sources of truth for what a slot looks like. The leftward nudge is history that no redraw undoes. It only stays invisible because nothing ever shows an owned slot's price label again.

I want one place that turns ownership plus the current index into a complete slot. I will add a private per-slot drawer that sets all four drawn elements every time. Price label and diamond are visible exactly when the slot is locked. The status label is visible exactly when it is not locked. The sprite is used, unUsed or default. The "800" price text is set for locked slots, as today. InitShopHoodle becomes a loop that calls this drawer for every index. UpdateHoodle only changes data: it marks the skin owned, takes 800 gems and refreshes the totals on purchase, or it sets CurrentBallPerfabs on select. The existing InitShopHoodle call at its end then draws everything. The comment above the select branch already says only the index changes there, and that becomes literally true. I will add a matching remark in the purchase branch.

I am not making InitShopHoodle itself the language refresh. ChangeLanguage may run before Start has loaded usedSprite, unUsedSprite and defaultSprite, since Start runs later than the panel's Load. A full redraw at that point could assign null sprites. Instead, ChangeLanguage will only rewrite usedText for slots that are owned or current. The choice between "inuse" and "select" comes from a small shared helper, so the drawer and ChangeLanguage cannot pick different words. Locked slots are skipped because their status label is hidden and gets its text as soon as they are drawn unlocked. This assumes DBBallPerfabs is loaded whenever ChangeLanguage runs. That is probably true, because the language dictionary it already reads comes from the same game data, but it still has to be checked.

I will also keep the buy-then-select two-click flow. The comment in UpdateHoodle describes it as the way the shop works: buying shows "select" and a second click equips. Changing it would alter gameplay, not fix drawing. The 800 price, the gem check and the ownership keys built as the index plus string.Empty all stay as they are. The Debug.LogError of the current index also stays, because it has nothing to do with drawing.

One edge case changes deliberately. Before, if the current skin were somehow not owned, the top block drew it as in use and then the loop's unowned branch turned on its diamond and default sprite. The result was a mix of both states. The new drawer treats the current index as in use, so it gets the complete in-use look. In normal data the current skin is owned, so nothing changes there. Another edge case: the old top block drew the current slot even if its index was at or beyond DBBallPerfabs.Count. Now the current slot is drawn inside the loop. This is probably harmless, because the current skin is one the player owns and so has a key in the table.

Walking through a purchase: skin 7 is locked and the player has 1000 gems. Today the first click draws slot 7 by hand, nudges its price label left, stores ownership, leaves 200 gems, and then InitShopHoodle gives it the "select" look. Under the new code the click stores ownership and leaves 200 gems, and the drawer gives slot 7 price hidden, "select" shown, unUsed sprite and diamond hidden. That is the same visible result, without the nudge. A second click on 7 sets CurrentBallPerfabs to 7. The drawer then shows 7 as "inuse" with the used sprite and the previous skin as "select".

Callers keep everything they use. InitShopHoodle, ChangeLanguage and the serialized arrays keep their names and signatures, PanelManager still loads the panel the same way, and the hierarchy paths under BG/Hoodle do not move. The new drawer and label helper are private. The index-to-key mapping and the "array length must cover DBBallPerfabs.Count" requirement carry over as comments inside the drawer, because they are still preconditions.

A test should pin down four things. First, after InitShopHoodle a locked slot has an active price label showing 800, an inactive status label, an active diamond and the default sprite, whatever state the slot was in beforehand. Second, after a skin switch exactly one slot reads the "inuse" text. Third, after changing currentLanguageDic and calling ChangeLanguage, owned slots show the new "select" or "inuse" strings. Fourth, buying a skin leaves the price label's anchoredPosition unchanged.

@@ -152,38 +152,48 @@
     #region shop-Hoodle
     public void InitShopHoodle()
     {
-        // The current skin is drawn as in use first. In the loop below, the owned branch skips it,
-        // and the else branch only touches unowned skins, so its state is left intact.
+        // Every slot is drawn from the ownership table and the current skin index alone, so no
+        // slot keeps anything from how it was drawn before.
         int currentIndex = mGameData.CurrentBallPerfabs;
         Debug.LogError(currentIndex);
-        hoodleText[currentIndex].gameObject.SetActive(false);
-        usedText[currentIndex].gameObject.SetActive(true);
-        usedText[currentIndex].text = mGameData.currentLanguageDic["inuse"];
-        hoodleImage[currentIndex].sprite = usedSprite;
-        DiamondImage[currentIndex].gameObject.SetActive(false);
         for (int i = 0; i < mGameData.DBBallPerfabs.Count; i++)
         {
-            // Ownership keys are the skin index as a decimal string ("0", "1", ...). The view
-            // arrays must be at least DBBallPerfabs.Count long.
-            bool owned = mGameData.DBBallPerfabs[i + string.Empty];
-            if (owned == true && i != currentIndex)
-            {
-                hoodleText[i].gameObject.SetActive(false);
-                usedText[i].gameObject.SetActive(true);
-                usedText[i].text = mGameData.currentLanguageDic["select"];
-                DiamondImage[i].gameObject.SetActive(false);
-                hoodleImage[i].sprite = unUsedSprite;
-            }
-            else
-            {
-                if (owned == false)
-                {
-                    DiamondImage[i].gameObject.SetActive(true);
-                    hoodleText[i].text = 800 + string.Empty;
-                    hoodleImage[i].sprite = defaultSprite;
-                }
-            }
-        }
+            DrawHoodleSlot(i, currentIndex);
+        }
+    }
+
+    /// <summary>
+    /// Draws one skin slot completely: in use (the current skin), owned (select) or locked
+    /// (price and diamond).
+    /// </summary>
+    void DrawHoodleSlot(int index, int currentIndex)
+    {
+        // Ownership keys are the skin index as a decimal string ("0", "1", ...). The view
+        // arrays must be at least DBBallPerfabs.Count long.
+        bool owned = mGameData.DBBallPerfabs[index + string.Empty];
+        bool inUse = index == currentIndex;
+        bool unlocked = owned || inUse;
+        hoodleText[index].gameObject.SetActive(!unlocked);
+        usedText[index].gameObject.SetActive(unlocked);
+        DiamondImage[index].gameObject.SetActive(!unlocked);
+        if (unlocked)
+        {
+            usedText[index].text = HoodleStateText(index, currentIndex);
+            hoodleImage[index].sprite = inUse ? usedSprite : unUsedSprite;
+        }
+        else
+        {
+            hoodleText[index].text = 800 + string.Empty;
+            hoodleImage[index].sprite = defaultSprite;
+        }
+    }
+
+    /// <summary>
+    /// Status label of an unlocked slot in the current language.
+    /// </summary>
+    string HoodleStateText(int index, int currentIndex)
+    {
+        return index == currentIndex ? mGameData.currentLanguageDic["inuse"] : mGameData.currentLanguageDic["select"];
     }
 
     void UpdateHoodle(int index)
@@ -197,13 +207,7 @@
         if (!isUsedInfo && mGameData.CurrentGems >= 800)
         {
             //允许购买
-            RectTransform r = hoodleText[index].GetComponent<RectTransform>();
-            r.anchoredPosition = new Vector2(r.anchoredPosition.x - 30, r.anchoredPosition.y);
-            hoodleText[index].gameObject.SetActive(false);
-            usedText[index].gameObject.SetActive(true);
-            usedText[index].text = mGameData.currentLanguageDic["select"];
-            hoodleImage[index].sprite = unUsedSprite;
-            DiamondImage[index].gameObject.SetActive(false);
+            // Only the data changes here. InitShopHoodle below draws the bought slot as select.
             mGameData.DBBallPerfabs[index + string.Empty] = true;
             mGameData.CurrentGems -= 800;
             PanelManager.instance.uiMain.UpdateTotalStar();
@@ -217,11 +221,7 @@
         if (lastIndex != index && isUsedInfo == true)
         {
             //允许改变皮肤
-            usedText[lastIndex].text = mGameData.currentLanguageDic["select"];
-            hoodleImage[index].sprite = unUsedSprite;
-            usedText[index].text = mGameData.currentLanguageDic["inuse"];
             mGameData.CurrentBallPerfabs = index;
-            hoodleImage[index].sprite = usedSprite;
         }
         InitShopHoodle();
     }
@@ -358,6 +358,16 @@
         hoodleNameText[18].text = mGameData.currentLanguageDic["coconut"];
         hoodleNameText[19].text = mGameData.currentLanguageDic["cabbage"];
         hoodleNameText[20].text = mGameData.currentLanguageDic["BallText"];
+        // The in-use and select labels of the skin slots follow the language too. Only their text
+        // is refreshed here, so the slot sprites loaded in Start are not needed yet.
+        int currentIndex = mGameData.CurrentBallPerfabs;
+        for (int i = 0; i < mGameData.DBBallPerfabs.Count; i++)
+        {
+            if (mGameData.DBBallPerfabs[i + string.Empty] || i == currentIndex)
+            {
+                usedText[i].text = HoodleStateText(i, currentIndex);
+            }
+        }
     }
     public void ShowShopOrBallPanel(int index)
     {
